The size column of the sync transfer list shows only a formatted size for each file, so there is no way to read the exact number of bytes. Two versions of a file that differ slightly can look identical. Hovering over a file's size should reveal its exact byte count, written for the user's locale. Folders should offer nothing on hover, and the visible size text must stay as it is.

The size cell gets one piece of information today: its StringValue is null for a folder and `new FileSize(item.SizeBytes).ToString()` for anything else. The item carries the raw byte count, but it only reaches the screen through FileSize. That type probably rounds to a readable unit, as such formatters usually do, and I have to check how far it rounds. If it does, two files a few hundred bytes apart read the same in this column, and that small difference is what someone checking whether the right version was synced wants to see.

A tooltip suits this best. The column is meant to be scanned, so putting the full count into the text would make it noisier and change what users see now. I keep the StringValue expression for files as it stands and set ToolTip next to it. For the wording I use Foundation's NSByteCountFormatter, because the file already imports Foundation and the formatter supplies both the digit grouping and the localized word for bytes. Building the string by hand would need a new translated resource. I restrict AllowedUnits to UseBytes on purpose: if the formatter chose its own unit, it might count in thousands where FileSize counts in 1024s, and the tooltip would then contradict the cell.

Two edge cases matter. By default the formatter may spell out zero as a word, so I turn AllowsNonnumericFormatting off and an empty file gives a plain number. The other is reuse: size cells are probably recycled between rows the way the date cells are, so a folder row has to clear the tooltip explicitly or it could keep the count of the file shown there before. That is why the conditional expression becomes an if/else that assigns both properties in each branch. The formatter has fixed settings, so one instance per delegate is enough and there is no need to create one for every cell.

Take a file of 1,234,567 bytes. Under the present lines the cell shows whatever FileSize returns and this code gives it no tooltip. Under the new lines the cell text is the same, and hovering shows "1,234,567 bytes" in an English locale. A zero-byte file gives "0 bytes". A folder still has a null StringValue, and its tooltip is null too.

SyncStatusViewController constructs and disposes this table, and neither step changes for it. A test should bind one size cell to a file and then to a folder, and check that both the text and the tooltip are cleared the second time. It should also check that the tooltip for a large file contains every digit of the count while StringValue still equals the FileSize text. The expected strings need a fixed locale, since grouping and wording follow the user's settings.

@@ -168,6 +168,17 @@
             /// subscribed to; an entry goes away when its cell is collected.
             /// </summary>
             private readonly ConditionalWeakTable<TransferItemTimeCell, TransferItem> _boundDateItems = new ConditionalWeakTable<TransferItemTimeCell, TransferItem>();
+            /// <summary>
+            /// Writes the exact, localized byte count for the size column's tooltip. Only bytes
+            /// are allowed as a unit, so the tooltip cannot disagree with the rounding of the
+            /// visible size.
+            /// </summary>
+            private readonly NSByteCountFormatter _exactSizeFormatter = new NSByteCountFormatter
+            {
+                AllowedUnits = NSByteCountFormatterUnits.UseBytes,
+                // Shows an empty file as a number instead of a spelled-out zero.
+                AllowsNonnumericFormatting = false
+            };
             #endregion Private members
 
             #region Constructors
@@ -258,9 +269,21 @@
                                 Identifier = SizeColumnIdentifier
                             };
 
-                        // Folders show no size; for files, the byte count is formatted through
-                        // FileSize.
-                        sizeCell.StringValue = (item.TargetType == TargetType.Folder) ? null : new FileSize(item.SizeBytes).ToString();
+                        if (item.TargetType == TargetType.Folder)
+                        {
+                            // Folders show no size. The tooltip is cleared as well, because a
+                            // reused cell may still hold the byte count of a file.
+                            sizeCell.StringValue = null;
+                            sizeCell.ToolTip = null;
+                        }
+                        else
+                        {
+                            // For files, the byte count is formatted through FileSize; the
+                            // tooltip gives the exact number of bytes.
+                            sizeCell.StringValue = new FileSize(item.SizeBytes).ToString();
+                            sizeCell.ToolTip = _exactSizeFormatter.Format((long)item.SizeBytes);
+                        }
+
                         sizeCell.TextColor = UIExtensions.LightFontColor;
                         return sizeCell;
                     case StatusColumnIdentifier:
